The timerba command can start a countdown and cancel it, but it cannot say anything about the one in progress. An admin who is told a timer is already running has no way to learn how long is left or which commands will run, short of cancelling it. Please add `timerba status`, accepted in any letter case. It should report the countdown time left, the pending commands and the countdown message, or say that no timer is running. It must not disturb the countdown. The help and usage texts should mention it; starting and stopping must behave as before.

The command has two verbs today: a start, which takes minutes, a message and commands, and a stop. Once a countdown is running, the only feedback available is indirect. A second start is refused with "a timer is already running (timerba stop to cancel)", which confirms that something is pending but not what it is or when it fires. The help's own example ends in a shutdown, so an admin who joins halfway through has good reason to want those details before deciding whether to cancel.

The cause is that nothing shared holds the information. The static fields described at the top are a lock, a running flag and a generation counter, plus the thread reference. The minutes, the message and the command list are locals of the start path and are not kept anywhere that a later call can reach. Answering the question therefore needs a little more shared state, written when a timer starts and read by the new verb.

For the time left, the obvious idea is to store a finish time and subtract the current time from it. I decide against that because of how the wait is built. Sleep works in slices of at most 500 ms, and each Thread.Sleep may overrun slightly, so a ten-minute countdown of 1200 slices can end noticeably later than the clock predicts. A finish time fixed at the start would then reach zero while the worker is still waiting, and the report would be wrong exactly when it matters most.

Instead I keep the remaining milliseconds and let the worker take off each slice it has actually finished. The figure then follows the schedule that decides when the commands run, and it probably lines up with the chat notices too, since those should come from the same waits. The cost is that the figure is countdown time, not a promise about the wall clock, and it can lag by up to one slice. For an admin deciding whether to cancel, that is accurate enough.

Generations matter here. A stop does not interrupt the worker, so an old thread can still be inside its last slice when a new timer starts. If that thread subtracted its slice without checking, it would shorten the figure of a countdown it does not own. The subtraction therefore happens under the lock, and only when the generation still equals the one the worker was given. This is the same ownership rule that the counter's existing comment describes for a worker holding an outdated value.

The width of the number needs care. Minutes come from int.TryParse with only a check against zero and below, so a very large value is accepted. Multiplying it by 60000 in int arithmetic would overflow from 35792 minutes upwards and give a nonsensical, possibly negative, figure. Using a long for the field and for the multiplication avoids that, and it leaves the set of accepted minutes exactly as it is.

The message and the command list are stored at the same moment as the running flag, inside the same lock, so a query can never see a running timer paired with the details of a previous one. I do not clear them when a timer ends. The query looks at the running flag first, so stale values are never printed, and the next start overwrites them. Clearing them would mean touching the stop and exit paths for no visible gain.

Take `timerba status` under the present lines. It is not "stop", and with one token the count is below three, so it prints the usage text whether or not a timer is running. Under the new lines, with nothing running, it prints "timerba: no timer is running", the same wording stop uses. With a ten-minute timer after 61 full slices, 30500 ms are gone and 569500 remain; that rounds up to 570 seconds, so the report begins "timerba: 9 min 30 s left".

Rounding up is deliberate. With 400 ms to go, plain integer division would say 0 s while the commands have not yet been reached; adding 999 before dividing gives 1 s instead. Zero then appears only once all the waiting is done, for example if the pending list itself contains a status query. Below a minute the text drops the minutes part, so 45000 ms reads "45 s" and 60000 ms reads "1 min 0 s".

Adding a word as the first argument could in principle collide with a valid start, but it does not. "status" never parses as an integer, so every call beginning with it is rejected today, however many tokens follow. I match it the way stop is matched, ignoring case and before the minutes are parsed. The query copies the three values under the lock and prints after releasing it, so the worker is not held up by console output, and it changes nothing the worker checks.

The texts have to follow. The help gains an entry beside stop, and the usage line names the new form, so a mistyped call now prints a slightly longer line. The opening comment and the comment on the lock both list the shared state, so they need to include the new values. The messages for starting, for cancelling and for a refused second timer stay as they are, because they still describe what happens.

A test should pin down four things. With no timer, and again right after a stop, the query says none is running. Right after a five-minute start it reports close to five minutes, together with the commands and the message with its {Minutes} placeholder still unreplaced. Asking repeatedly leaves the countdown running, and a second start is still refused. Finally, stopping and immediately starting a new timer must not let the old worker's last slice reduce the new figure; that case is timing-sensitive and probably needs a loop to be convincing.

@@ -5,7 +5,8 @@
  * entities. They then either teleport by running the console's own teleportplayer command
  * synchronously, or change entity state directly. The countdown command keeps static state shared
  * by every call: a lock, a running flag and a generation counter that its background thread keeps
- * checking, so a stop makes the old countdown exit, and it queues game-side work through
+ * checking, so a stop makes the old countdown exit, plus the time left, the message and the
+ * commands that a status query prints. It queues game-side work through
  * MainThread.Run. The vehicle recovery commands share one base Execute that gathers candidates,
  * filters them by type and owner, and moves matches to the player; subclasses supply only the type
  * test, the label and the chat text.
@@ -202,8 +203,8 @@
     public class ConsoleCmdTimerBa : ConsoleCmdAbstract
     {
         /// <summary>
-        /// Guards _cancelGen, _countdownRunning and _thread together; every read and write of the
-        /// generation happens inside this lock.
+        /// Guards _cancelGen, _countdownRunning, _thread and the values shown by "status"
+        /// together; every read and write of the generation happens inside this lock.
         /// </summary>
         private static readonly object _sync = new object();
         /// <summary>
@@ -222,6 +223,22 @@
         /// holding 1 now sees a mismatch and exits.
         /// </summary>
         private static int _cancelGen = 0;
+        /// <summary>
+        /// Countdown time the current worker still has to wait, in milliseconds. Sleep takes each
+        /// finished slice off it, so it follows the worker's own schedule and not the wall clock.
+        /// It is a long because minutes can be any positive int.
+        /// </summary>
+        private static long _remainingMs = 0;
+        /// <summary>
+        /// Message template of the last started timer, with {Minutes} left unreplaced; only
+        /// meaningful while _countdownRunning is true.
+        /// </summary>
+        private static string _statusMessage = null;
+        /// <summary>
+        /// Command list of the last started timer. It is the list the worker runs, and nothing
+        /// changes it after the start, so a status query may print it outside the lock.
+        /// </summary>
+        private static List<string> _statusCommands = null;
 
         /// <summary>
         /// Besides timerba and pc-timerba, the extra name rb-timer is passed in.
@@ -233,7 +250,8 @@
                    "    Broadcast the message ({Minutes} = minutes remaining) on a countdown,\n" +
                    "    then run the command(s) at zero. Multiple commands: separate with ';'.\n" +
                    "    Quote the message + the command list if they contain spaces.\n" +
-                   "timerba stop   cancel the running timer\n\n" +
+                   "timerba stop   cancel the running timer\n" +
+                   "timerba status   show the time left, the pending command(s) and the message\n\n" +
                    "    e.g. timerba 10 \"Restart in {Minutes} min!\" \"say Saving...;saveworld;shutdown\"\n" +
                    "    In-memory only (a restart clears it). Refuses a 2nd concurrent timer.";
         }
@@ -256,11 +274,34 @@
                 SdtdConsole.Instance.Output("timerba: timer cancelled");
                 return;
             }
+            // "status" only reads the shared state; like "stop" it is case-insensitive and is
+            // checked before parsing minutes.
+            if (_params.Count >= 1 && _params[0].Equals("status", StringComparison.OrdinalIgnoreCase))
+            {
+                long remainingMs;
+                string runningMessage;
+                List<string> runningCommands;
+                lock (_sync)
+                {
+                    if (!_countdownRunning) { SdtdConsole.Instance.Output("timerba: no timer is running"); return; }
+                    // Copied together, so the three values always belong to the same timer.
+                    remainingMs = _remainingMs;
+                    runningMessage = _statusMessage;
+                    runningCommands = _statusCommands;
+                }
+                // Rounded up to whole seconds, so 0 s appears only once all waiting is done; for
+                // example, 569500 ms gives "9 min 30 s" and 400 ms gives "1 s".
+                long seconds = (remainingMs + 999) / 1000;
+                string left = seconds >= 60 ? $"{seconds / 60} min {seconds % 60} s" : $"{seconds} s";
+                SdtdConsole.Instance.Output($"timerba: {left} left, then: {string.Join(" ; ", runningCommands)}");
+                SdtdConsole.Instance.Output("timerba: message: " + runningMessage);
+                return;
+            }
             // At least three tokens are needed: minutes, message and one command word; zero or
             // negative minutes are rejected.
             if (_params.Count < 3 || !int.TryParse(_params[0], out int minutes) || minutes <= 0)
             {
-                SdtdConsole.Instance.Output("usage: timerba <minutes> <countdownMessage> <command(s)>   |   timerba stop");
+                SdtdConsole.Instance.Output("usage: timerba <minutes> <countdownMessage> <command(s)>   |   timerba stop   |   timerba status");
                 return;
             }
             string message = _params[1];
@@ -279,6 +320,11 @@
                 // cannot both pass and launch two workers.
                 if (_countdownRunning) { SdtdConsole.Instance.Output("timerba: a timer is already running (timerba stop to cancel)"); return; }
                 _countdownRunning = true;
+                // Set in the same lock as the flag, so a status query never pairs a running timer
+                // with the details of an earlier one.
+                _remainingMs = minutes * 60000L;
+                _statusMessage = message;
+                _statusCommands = cmdList;
                 // The new generation is taken inside the lock and captured by the thread lambda;
                 // every later check compares against this value.
                 int gen = ++_cancelGen;
@@ -357,7 +403,11 @@
             for (int waited = 0; waited < ms; waited += 500)
             {
                 if (Cancelled(gen)) return false;
-                System.Threading.Thread.Sleep(Math.Min(500, ms - waited));
+                int slice = Math.Min(500, ms - waited);
+                System.Threading.Thread.Sleep(slice);
+                // Only the current generation may count down; a worker that was stopped during this
+                // slice must not shorten the figure of a timer started after it.
+                lock (_sync) { if (_cancelGen == gen) _remainingMs -= slice; }
             }
             // A final check catches a stop that lands during the last slice, so the caller never
             // continues past a cancellation.
